The user list shows every account and every role or group without its domain. When two accounts share a name across domains, or a user belongs to a local and a domain group with the same name, the entries look identical and an administrator cannot tell which is which.

Let the page that builds the list choose how domains are shown: hidden as now, shown only where names in the same list would otherwise look alike, or always shown. The choice should cover both user names and the roles under them. Pages that choose nothing must look as they do today.

The template cuts the domain off in two places. The summary label takes everything after the first backslash of UserName, and the loop that fills the role list does the same to each role. Nothing controls either cut, so whatever stands before the backslash never reaches the label or the role list.

That is pleasant while names are unique and misleading when they are not. With users EAST\jsmith and WEST\jsmith, the present expression yields jsmith for both, and the two labels read the same. The edit link still carries the full name in its query string, so the rows lead to different accounts while looking equal. An administrator would have to inspect the link to learn which is which.

The role list has the same trouble, arguably in a more likely form. A Windows user may belong to BUILTIN\Users and to EAST\Users at once. Today both become Users, and the select shows the same word twice with no hint that the memberships differ.

The simplest answer would be to stop stripping altogether. I don't want that as the only choice: in a list where every account comes from one domain, a repeated prefix is noise, and it would alter existing pages that never asked for it. A plain on/off flag is a little better but still forces a choice between noise and ambiguity. The useful behaviour sits in between, where the prefix appears only on names that collide. So I want three modes, and an enum reads better at the call site than two booleans that could contradict each other.

The choice belongs in the constructor. The collapsible list view creates the template in two spots with the user list and its domain flag, and those two-argument calls have to keep compiling and behaving the same. I keep that signature and have it chain to a three-argument one with the mode that never shows a prefix. A settable property would also work, but it could be changed halfway through rendering and leave earlier rows following a different rule from later ones.

For user names, collisions have to be known before the first row is rendered, because the first EAST\jsmith must already carry its prefix even though WEST\jsmith comes later. The constructor receives the whole list, so that is the natural moment to work it out. I do so only in the collision mode. In the other modes the constructor does not walk the list, so the existing calls do no extra work and meet no new way to fail there.

For roles, the comparison is made per user, inside the method that builds the role list. Each select is read on its own, so a group name shared between two different users is no ambiguity at all. Only two different groups within one user's list need telling apart. A null lookup result still returns the empty list before any of this runs.

The definition of a collision needs some care. Counting how often a short name occurs would be wrong: if a provider returned EAST\Users twice, the prefix would show on both entries and distinguish nothing. I therefore remember the first full name seen for each short name and mark the short name only when a different full name turns up. Comparison ignores case, since Windows account names do, so EAST\jsmith and WEST\JSmith count as colliding, while EAST\jsmith and east\JSMITH do not.

A name without a backslash needs no special handling. IndexOf gives -1, the substring starts at 0, and the name stays whole. If Users and EAST\Users appear together, their full names differ, so the short name is marked. The first then shows as Users, because that is its full name, and the second as EAST\Users. The two entries are distinct, which is the whole aim.

Take the users EAST\jsmith, WEST\jsmith and EAST\mlee. Under the present lines the labels are jsmith, jsmith and mlee, and the default mode keeps exactly that. In the collision mode they become EAST\jsmith, WEST\jsmith and mlee. In the always mode all three are shown in full. The label text still goes through HtmlEncode afterwards, so a longer name is treated no differently from a short one.

For one user's roles BUILTIN\Users, EAST\Users and EAST\Editors, today's result is Users, Users, Editors. The collision mode gives BUILTIN\Users, EAST\Users, Editors, in the same order. The select is bound to these strings, so an option's value follows its text. If a page selects one of the other modes and some script reads those values, that script would see the longer names; this should be checked before a page switches over, though the default leaves the values alone.

One limit deserves stating in the constructor's documentation: collisions among users are judged against the list handed in. If a page passes only part of its users, two accounts that fall into different parts will not be recognised as alike. The template has nothing else to compare with, and a page in that position can choose the always mode.

Both cuts now go through one helper, so the user label and the role list cannot drift apart. Several comments stop being true as well and need rewording: the file header says the name comes without its domain prefix, the edit link comment contrasts the full name with a shortened label, and the role method's summary promises that any prefix is removed. The link itself must keep using the full UserName in every mode, since it identifies the account and is not a display text.

A test should pin the two-argument constructor first, checking that labels and role options come out stripped as now. Then it should cover the collision mode with a colliding pair and a unique name in one list, with the pair differing in case, with the same full role name repeated, and with a prefixed name beside an unprefixed one. A final case should check that the same group name held by two different users leaves both role lists without prefixes.

@@ -1,8 +1,9 @@
 /*
  * Renders each user as a pair of table rows. The first is a summary row with an expand icon, the
- * user name without its domain prefix and, depending on the authentication mode and provider,
- * email, last login, edit and delete cells. The second is a hidden detail row listing the user's
- * roles or groups. Each InstantiateIn call renders the user at the current counter and then
+ * user name and, depending on the authentication mode and provider, email, last login, edit and
+ * delete cells. The second is a hidden detail row listing the user's roles or groups. User and
+ * role names lose their domain prefix unless the DomainPrefixDisplay mode given to the constructor
+ * keeps it. Each InstantiateIn call renders the user at the current counter and then
  * advances it. The same counter suffixes every element id, so an expand icon's toggleDetail call
  * targets the DetailRow table of the same user.
  */
@@ -19,6 +20,26 @@
 
 namespace ESRI.ArcGIS.Manager.Security.Controls
 {
+    /// <summary>
+    /// Says when a user or role name is displayed with its domain prefix, as in DOMAIN\jsmith.
+    /// </summary>
+    public enum DomainPrefixDisplay
+    {
+        /// <summary>
+        /// The prefix is always removed.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// The prefix is kept only on names that would otherwise look the same as another name in
+        /// the same list.
+        /// </summary>
+        WhenAmbiguous,
+        /// <summary>
+        /// Names are displayed in full.
+        /// </summary>
+        Always
+    }
+
     public class UserListItemTemplate : ITemplate
     {
         private List<SecurityUser> m_users = new List<SecurityUser>();
@@ -40,12 +61,44 @@
         /// </summary>
         private bool m_domain = false;
         private bool m_isADProvider = SecurityHelper.IsActiveDirectoryProvider();
-
+        private DomainPrefixDisplay m_prefixDisplay = DomainPrefixDisplay.Never;
+        /// <summary>
+        /// Short user names shared by different accounts in m_users; null unless the display mode
+        /// is WhenAmbiguous.
+        /// </summary>
+        private Dictionary<string, bool> m_ambiguousUsers = null;
+
+        /// <summary>
+        /// Creates a template that displays all names without their domain prefix.
+        /// </summary>
         public UserListItemTemplate(List<SecurityUser> users, bool domain)
+            : this(users, domain, DomainPrefixDisplay.Never)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template with the given domain prefix display. For WhenAmbiguous, user names
+        /// are compared within the given list only, and role names within each user's own roles.
+        /// </summary>
+        public UserListItemTemplate(List<SecurityUser> users, bool domain, DomainPrefixDisplay prefixDisplay)
         {
             m_domain = domain;
+            m_prefixDisplay = prefixDisplay;
 
             this.m_users = users;
+
+            // Found up front, because the first of two like-named users is rendered before the
+            // second one is reached.
+            if (m_prefixDisplay == DomainPrefixDisplay.WhenAmbiguous)
+            {
+                List<string> userNames = new List<string>();
+
+                foreach (SecurityUser user in users)
+                    userNames.Add(user.UserName);
+
+                m_ambiguousUsers = FindAmbiguousNames(userNames);
+            }
+
             this.m_ctr = 0;
             // The role provider is only consulted when Windows roles are off.
             this.m_roleProvider = new RoleHelper(AGSInstanceUtil.GetSecurityPhysicalPath(), AGSInstanceUtil.GetSecurityVirtualPath());
@@ -79,9 +132,8 @@
             lblUsername.Attributes["id"] = string.Format("UserName_Label_{0}", this.m_ctr);
             lblUsername.CssClass = "field";
             
-            // Drops everything up to and including the first backslash, so DOMAIN\jsmith shows as
-            // jsmith. A name without a backslash gives IndexOf -1, so Substring(0) keeps it whole.
-            string uname = m_users[m_ctr].UserName.Substring((m_users[m_ctr].UserName.IndexOf("\\") + 1));
+            // DOMAIN\jsmith shows as jsmith unless the display mode keeps the prefix.
+            string uname = GetDisplayName(m_users[m_ctr].UserName, m_ambiguousUsers);
 
             lblUsername.Text = HttpUtility.HtmlEncode(uname);
 
@@ -141,7 +193,7 @@
                     hlEmail.Attributes["id"] = string.Format("Edit_HyperLink_{0}", this.m_ctr);
                     hlEmail.ImageUrl = "~/Framework/images/edit_16x16.png";
                     // The full user name, including any domain prefix, is URL-encoded into the
-                    // query string, unlike the shortened label.
+                    // query string, whatever the label displays.
                     hlEmail.NavigateUrl = string.Format("~/Modules/Security/User.aspx?User={0}", HttpUtility.UrlEncode(m_users[m_ctr].UserName));
                     hlEmail.ToolTip = Resources.ManagerResources.Edit;
 
@@ -242,8 +294,8 @@
         }
 
         /// <summary>
-        /// Returns the user's roles or groups with any domain prefix removed; a null lookup result
-        /// yields an empty list.
+        /// Returns the display names of the user's roles or groups, with domain prefixes removed or
+        /// kept as the display mode says; a null lookup result yields an empty list.
         /// </summary>
         private List<string> GetRolesForUser(string userName)
         {
@@ -267,16 +319,68 @@
             if (roleArray == null)
                 return roles;
 
-            string roleString = string.Empty;
+            Dictionary<string, bool> ambiguousRoles = null;
+
+            // Each user's list is read on its own, so only roles of the same user are compared.
+            if (m_prefixDisplay == DomainPrefixDisplay.WhenAmbiguous)
+                ambiguousRoles = FindAmbiguousNames(roleArray);
 
             foreach(string role in roleArray)
             {
-                // Same stripping as the user name: DOMAIN\Admins becomes Admins.
-                roleString = role.Substring((role.IndexOf("\\") + 1));
-                roles.Add(roleString);
+                // Same rule as the user name: DOMAIN\Admins becomes Admins unless the prefix is kept.
+                roles.Add(GetDisplayName(role, ambiguousRoles));
             }
 
             return roles;
+        }
+
+        /// <summary>
+        /// Returns the name to display for a full user or role name under the current display mode.
+        /// ambiguousNames holds the short names that need their prefix and may be null.
+        /// </summary>
+        private string GetDisplayName(string fullName, Dictionary<string, bool> ambiguousNames)
+        {
+            if (m_prefixDisplay == DomainPrefixDisplay.Always)
+                return fullName;
+
+            string shortName = StripDomainPrefix(fullName);
+
+            if (ambiguousNames != null && ambiguousNames.ContainsKey(shortName))
+                return fullName;
+
+            return shortName;
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first backslash. A name without a backslash
+        /// gives IndexOf -1, so Substring(0) keeps it whole.
+        /// </summary>
+        private static string StripDomainPrefix(string fullName)
+        {
+            return fullName.Substring((fullName.IndexOf("\\") + 1));
+        }
+
+        /// <summary>
+        /// Returns the short names that stand for more than one full name, ignoring case. The same
+        /// full name occurring twice is not ambiguous, since its prefix would tell nothing apart.
+        /// </summary>
+        private static Dictionary<string, bool> FindAmbiguousNames(IEnumerable<string> fullNames)
+        {
+            Dictionary<string, string> firstSeen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> ambiguousNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fullName in fullNames)
+            {
+                string shortName = StripDomainPrefix(fullName);
+                string otherName;
+
+                if (!firstSeen.TryGetValue(shortName, out otherName))
+                    firstSeen.Add(shortName, fullName);
+                else if (!string.Equals(otherName, fullName, StringComparison.OrdinalIgnoreCase))
+                    ambiguousNames[shortName] = true;
+            }
+
+            return ambiguousNames;
         }
 
     }
